Every place where the button changes its sprite repeats the same rule by hand: pick the up or down sprite id, hide the renderer when that id is -1, otherwise set the sprite and re-enable the renderer only when the other state's id is -1. This copy appears about nine times, for start-up, press, drag off, drag back on, release, toggle, set-toggled and untoggle. Each copy spells out the toggle conditions slightly differently, so they are hard to check against one another. Any fix to the rule has to be made in every copy. The rule should be stated once, and every state change should use it. Behaviour must stay exactly as it is today.

The button shows one of two sprites, up or down, and every sprite change follows the same rule, which the comment in Start spells out. A state whose sprite id is -1 is drawn by hiding the renderer. Otherwise the state's sprite id is assigned, and the renderer is turned back on only when the opposite state's id is -1, because that is the only case that could have hidden it. That last clause is what keeps a Hide() call in effect while the button changes state. The code applies this rule inline wherever it switches sprites. In Start it appears twice, once per branch of isToggled. In coHandleButtonPress it appears twice for the initial press and twice for the drag-on branch, because each splits into a non-toggle and a toggle version. The drag-off revert has two more, the non-toggle release has one, and Toggle, SetToggled (one per branch) and UnToggle have one each.

The rule itself is short. The trouble is how each copy states it. The toggle versions inside coHandleButtonPress are written as compound conditions such as "(isToggled && buttonUpSpriteId == -1) || (!isToggled && buttonDownSpriteId == -1)", paired with a ternary on the sprite id and a mirrored compound condition for re-enabling. To check that the press copy and the drag-on copy agree, or that drag-off is really the inverse of press, I have to expand each one by hand. Every copy also re-derives which state is "shown" and which is "the other", and nothing but careful reading makes sure those two stay consistent.

Reduced to its inputs, every copy comes down to one boolean: show the down sprite or show the up sprite. The shown id is buttonDownSpriteId or buttonUpSpriteId, and the other id is always the remaining one. I will write a single private method, ShowStateSprite(bool showDown), that picks the two ids from that flag and applies the rule. The explanatory comment moves from Start onto this method, since it now describes exactly one place. The Start comment's claim that "the same rule applies wherever the sprite changes below" is then no longer needed and goes.

Two looks recur inside the press coroutine, so I will also name them. While the button is held, a plain button shows its down sprite, and a toggle button shows the sprite of the state it will switch to on release. In terms of the flag, the down sprite is shown unless the button is a toggle button that is currently toggled. At rest, the down sprite is shown only for a toggled toggle button. ShowPressedSprite calls ShowStateSprite(!(isToggleButton && isToggled)), and ShowReleasedSprite calls ShowStateSprite(isToggleButton && isToggled).

I checked each existing copy against these. For the press, the non-toggle branch shows down with up as the other, which is ShowStateSprite(true). The toggle branch shows up when toggled (other down) and down when not toggled (other up), which matches !(true && isToggled). The drag-on block is identical to the press block. The drag-off revert shows up for a plain button; for a toggle button it shows down when toggled and up when not. That is isToggleButton && isToggled, so ShowReleasedSprite. The release path for plain buttons sits inside "isToggleButton == false" and shows up with down as the other. Here I call ShowStateSprite(false) directly, because that reads plainly in that branch.

Start, Toggle and SetToggled key off isToggled alone, not off isToggleButton. Toggle flips isToggled and then shows down if toggled and up otherwise, so it becomes ShowStateSprite(isToggled). Start does the same thing with the current isToggled. SetToggled's true branch sets isToggled to true and then runs the compound condition, which collapses to showing down with up as the other, so it becomes ShowStateSprite(true). The false branch and UnToggle both show up with down as the other, so they become ShowStateSprite(false). I keep these on isToggled rather than routing them through ShowReleasedSprite, because Toggle can be called on a button that is not a toggle button. The trailer scene calls Toggle and UnToggle directly, and today that shows the down sprite whatever isToggleButton says.

I considered folding the sprite-name lookups into the helper as well. The copies in Start, Toggle, SetToggled and UnToggle are preceded by "if id == -1 and the name is non-empty, look it up". But the copies differ in which ids they resolve. SetToggled's false branch and UnToggle resolve only the up id, then test the down id exactly as it stands. If the helper resolved both, a button whose down id is still unresolved would stop having its renderer re-enabled in those paths. That is a visible change, so the lookups stay where they are and the helper only reads the ids.

I also leave the null handling as it is. Start, the press coroutine and the release path wrap the sprite change in "if (cachedSprite)", while Toggle, SetToggled and UnToggle do not. Putting a null check inside ShowStateSprite would quietly change those last three. So the helper assumes a sprite, and the callers that guard today keep their guards around the call.

OnDisable and OnEnable look similar but are not the same rule. OnDisable never re-enables the renderer and assigns the up sprite only for plain buttons. OnEnable assigns the sprite only for plain buttons but still re-enables the renderer for toggle buttons. Forcing either through ShowStateSprite would change what a toggle button shows after being reactivated, so both stay as written.

Example one: a plain button with buttonUpSpriteId 3 and buttonDownSpriteId -1, meaning its down sprite name is empty. Today, pressing it hides the renderer. Releasing it runs the non-toggle release branch after pressedWaitTime, assigns sprite 3 and re-enables the renderer because the down id is -1. With the new lines, ShowPressedSprite calls ShowStateSprite(true): the shown id is -1, so the renderer is hidden. The release calls ShowStateSprite(false): the shown id is 3, sprite 3 is assigned, the other id is -1, and the renderer comes back on. The result is identical.

Example two: a toggle button that is toggled, with up 4 and down 9. Today the press block takes the toggle branch. Its hide condition "(isToggled && buttonUpSpriteId == -1)" is false, so it assigns isToggled ? 4 : 9, which is 4. The re-enable condition "(isToggled && buttonDownSpriteId == -1)" is false, so the renderer flag is left alone. With the new lines, ShowPressedSprite passes !(true && true), which is false. ShowStateSprite(false) shows 4 with 9 as the other, and leaves the renderer untouched. On release, Toggle flips isToggled to false and ShowStateSprite(false) shows 4 again. Both paths agree with today.

Order of effects is kept everywhere. In Toggle, the sprite still changes right after isToggled flips, before buttonsToUntoggle are untoggled, the scale starts and ButtonToggleEvent is raised. In SetToggled, isToggled is still assigned before the sprite in the true branch and again afterwards. In UnToggle, the sprite still changes before isToggled is cleared and the shrink starts. Nothing about events, sounds or scaling moves.

A test should pin the renderer and sprite outcomes of Toggle, UnToggle and SetToggled for the four combinations of valid and -1 up and down ids. It should also check that a hidden button stays hidden across a toggle when both ids are valid, because that is the part of the rule the shared helper must not lose. The existing widget tests already build a pair of toggle buttons with buttonsToUntoggle and count ButtonToggleEvent, so sprite id assertions can be added next to those.

@@ -184,40 +184,8 @@
   				buttonPressedSpriteId = cachedSprite.GetSpriteIdByName(buttonPressedSprite); 			
         
 			
-			// A state whose sprite id is -1 is drawn by hiding the renderer. The renderer is
-			// turned back on only when the opposite state's id is -1, the only case that could
-			// have hidden it. Otherwise its enabled flag is left alone, so a Hide() stays in
-			// effect. The same rule applies wherever the sprite changes below.
-			if (isToggled)
-			{
-				if (buttonDownSpriteId == -1)
-        	    {
-					cachedRenderer.enabled = false;
-				}
-				else
-				{
-	    	        cachedSprite.spriteId = buttonDownSpriteId;
-					if (buttonUpSpriteId == -1)
-					{
-						cachedRenderer.enabled = true;
-					}
-				}
-			}
-			else 
-			{
-				if (buttonUpSpriteId == -1)
-        	    {
-					cachedRenderer.enabled = false;
-				}
-				else
-				{
-    	            cachedSprite.spriteId = buttonUpSpriteId;
-					if (buttonDownSpriteId == -1)
-					{
-						cachedRenderer.enabled = true;
-					}
-				}
-			}
+			// Toggled buttons start on the down sprite, all others on the up sprite.
+			ShowStateSprite(isToggled);
         }
 		m_HasRunStart = true;
 	}
@@ -242,6 +210,43 @@
 	public void SetPressedID(int newSpriteID)
 	{
 		buttonPressedSpriteId = newSpriteID;
+	}
+	
+	/// <summary>
+	/// Shows the down sprite when showDown is true, otherwise the up sprite. A state whose sprite
+	/// id is -1 is drawn by hiding the renderer. The renderer is turned back on only when the
+	/// opposite state's id is -1, the only case that could have hidden it. Otherwise its enabled
+	/// flag is left alone, so a Hide() stays in effect.
+	/// </summary>
+	void ShowStateSprite(bool showDown)
+	{
+		int spriteId = showDown ? buttonDownSpriteId : buttonUpSpriteId;
+		int otherSpriteId = showDown ? buttonUpSpriteId : buttonDownSpriteId;
+		if (spriteId == -1)
+		{
+			cachedRenderer.enabled = false;
+		}
+		else
+		{
+			cachedSprite.spriteId = spriteId;
+			if (otherSpriteId == -1)
+			{
+				cachedRenderer.enabled = true;
+			}
+		}
+	}
+	
+	// While held, a plain button shows its down sprite and a toggle button shows the sprite of
+	// the state it will switch to on release.
+	void ShowPressedSprite()
+	{
+		ShowStateSprite(!(isToggleButton && isToggled));
+	}
+	
+	// At rest only a toggled toggle button shows its down sprite.
+	void ShowReleasedSprite()
+	{
+		ShowStateSprite(isToggleButton && isToggled);
 	}
 	
 	public bool Contains(Vector2 point)
@@ -356,38 +361,7 @@
 		// Button down sprite
 		if (cachedSprite)
 		{
-			if (isToggleButton == false)
-			{
-				if (buttonDownSpriteId == -1)
-				{
-					cachedRenderer.enabled = false;
-				}
-				else
-				{
-	    	        cachedSprite.spriteId = buttonDownSpriteId;
-					if (buttonUpSpriteId == -1)
-					{
-						cachedRenderer.enabled = true;
-					}
-				}
-			}
-			else
-			{
-				if ((isToggled && buttonUpSpriteId == -1) || (!isToggled && buttonDownSpriteId == -1))
-				{
-					cachedRenderer.enabled = false;
-				}
-				else
-				{
-					// While held, a toggle button shows the sprite of the state it will switch to
-					// on release.
-					cachedSprite.spriteId = isToggled ? buttonUpSpriteId : buttonDownSpriteId;
-					if ((isToggled && buttonDownSpriteId == -1) || (!isToggled && buttonUpSpriteId == -1))
-					{
-						cachedRenderer.enabled = true;
-					}
-				}
-			}
+			ShowPressedSprite();
 		}
         
 		if (ButtonDownEvent != null)
@@ -441,36 +415,7 @@
 				// Button up sprite
 				if (cachedSprite)
 				{
-					if (isToggleButton == false)
-					{
-						if (buttonUpSpriteId == -1)
-						{
-							cachedRenderer.enabled = false;
-						}
-						else
-						{
-			                cachedSprite.spriteId = buttonUpSpriteId;
-							if (buttonDownSpriteId == -1)
-							{
-								cachedRenderer.enabled = true;
-							}
-						}
-					}
-					else
-					{
-						if ((isToggled && buttonDownSpriteId == -1) || (!isToggled && buttonUpSpriteId == -1))
-						{
-							cachedRenderer.enabled = false;
-						}
-						else
-						{
-							cachedSprite.spriteId = isToggled ? buttonDownSpriteId : buttonUpSpriteId;
-							if ((isToggled && buttonUpSpriteId == -1) || (!isToggled && buttonDownSpriteId == -1))
-							{
-								cachedRenderer.enabled = true;
-							}
-						}
-					}
+					ShowReleasedSprite();
 				}
 		
 				if (ButtonUpEvent != null)
@@ -494,36 +439,7 @@
 				// Button down sprite
 				if (cachedSprite)
 				{
-					if (isToggleButton == false)
-					{
-						if (buttonDownSpriteId == -1)
-						{
-							cachedRenderer.enabled = false;
-						}
-						else
-						{
-	    	    	        cachedSprite.spriteId = buttonDownSpriteId;
-							if (buttonUpSpriteId == -1)
-							{
-								cachedRenderer.enabled = true;
-							}
-						}
-					}
-					else
-					{
-						if ((isToggled && buttonUpSpriteId == -1) || (!isToggled && buttonDownSpriteId == -1))
-						{
-							cachedRenderer.enabled = false;
-						}
-						else
-						{
-							cachedSprite.spriteId = isToggled ? buttonUpSpriteId : buttonDownSpriteId;
-							if ((isToggled && buttonDownSpriteId == -1) || (!isToggled && buttonUpSpriteId == -1))
-							{
-								cachedRenderer.enabled = true;
-							}
-						}
-					}
+					ShowPressedSprite();
 				}
 
 				if (ButtonDownEvent != null)
@@ -577,18 +493,7 @@
 				// Button sprite
 				if (cachedSprite)
 				{
-					if (buttonUpSpriteId == -1)
-					{
-						cachedRenderer.enabled = false;
-					}
-					else
-					{
-		                cachedSprite.spriteId = buttonUpSpriteId;
-						if (buttonDownSpriteId == -1)
-						{
-							cachedRenderer.enabled = true;
-						}
-					}
+					ShowStateSprite(false);
 				}
 			}
 			else
@@ -636,18 +541,7 @@
 			buttonUpSpriteId = cachedSprite.GetSpriteIdByName(buttonUpSprite);
 
 		isToggled = !isToggled;
-		if ((isToggled && buttonDownSpriteId == -1) || (!isToggled && buttonUpSpriteId == -1))
-		{
-			cachedRenderer.enabled = false;
-		}
-		else
-		{
-			cachedSprite.spriteId = isToggled ? buttonDownSpriteId : buttonUpSpriteId;
-			if ((isToggled && buttonUpSpriteId == -1) || (!isToggled && buttonDownSpriteId == -1))
-			{
-				cachedRenderer.enabled = true;
-			}
-		}
+		ShowStateSprite(isToggled);
 		if (isToggled)
 		{
 			// Every listed button gets UnToggle, which scales it and raises its ButtonToggleEvent
@@ -682,35 +576,13 @@
 				buttonUpSpriteId = cachedSprite.GetSpriteIdByName(buttonUpSprite);
 
 			isToggled = true;
-			if ((isToggled && buttonDownSpriteId == -1) || (!isToggled && buttonUpSpriteId == -1))
-			{
-				cachedRenderer.enabled = false;
-			}
-			else
-			{
-				cachedSprite.spriteId = isToggled ? buttonDownSpriteId : buttonUpSpriteId;
-				if ((isToggled && buttonUpSpriteId == -1) || (!isToggled && buttonDownSpriteId == -1))
-				{
-					cachedRenderer.enabled = true;
-				}
-			}
+			ShowStateSprite(true);
 		}
 		else
 		{
 			if (buttonUpSpriteId == -1 && !buttonUpSprite.Equals(string.Empty))
 				buttonUpSpriteId = cachedSprite.GetSpriteIdByName(buttonUpSprite);
-			if (buttonUpSpriteId == -1)
-			{
-				cachedRenderer.enabled = false;
-			}
-			else
-			{
-                cachedSprite.spriteId = buttonUpSpriteId;
-				if (buttonDownSpriteId == -1)
-				{
-					cachedRenderer.enabled = true;
-				}	
-			}
+			ShowStateSprite(false);
 		}
 
 		isToggled = toggled;
@@ -727,18 +599,7 @@
 	{
 		if (buttonUpSpriteId == -1 && !buttonUpSprite.Equals(string.Empty))
 			buttonUpSpriteId = cachedSprite.GetSpriteIdByName(buttonUpSprite);
-		if (buttonUpSpriteId == -1)
-		{
-			cachedRenderer.enabled = false;
-		}
-		else
-		{
-            cachedSprite.spriteId = buttonUpSpriteId;
-			if (buttonDownSpriteId == -1)
-			{
-				cachedRenderer.enabled = true;
-			}	
-		}
+		ShowStateSprite(false);
 		
 		isToggled = false;
 		// Always shrinks from targetScale, so on an already untoggled button the scale first jumps
